The save handler on the SGK entry form does everything in one run: it sends the notice, interprets the answer, stores the record and shows the outcome. The rule for accepting the agency's answer is spread over a compound condition and a second branch, with the same first result looked up again and again, and the failure text is overwritten along the way. Make the handler read as its separate steps, and state the acceptance rule once. Messages, stored records, the order of operations and what callers get from GirisTarihi and IslemDurum must stay exactly as they are.

The save handler, once it has a tblSGKGiri in hand, does three jobs in a row. It sends the notice and judges the answer, it stores the record through SGKGirisEkle, and it tells the user what happened. These jobs share two pieces of mutable state: the record, whose SGKIslendi and SGKReferansKodu change on success, and the local hata, which carries the failure text down to a warning at the very end. To know what that warning says, I have to follow hata through the whole method.

The hardest part to read is the judgement of the answer. hata first takes response.hataAciklama unconditionally. Then a condition with three parts decides success, and an else-if repeats the hataKodu test to replace hata with the person's islemAciklamasi. The expression response.sigortaliIseGirisSonuc[0] occurs four times in those few lines. The comment above them needs three lines to explain which text wins in which case, which tells me the structure does not say it.

There are really only three outcomes. The call as a whole is refused, and hataAciklama is the reason. The call is accepted but the person is not, and islemAciklamasi is the reason. Or everything holds, and the record gets its reference. Written as two early exits followed by the success path, each reason sits next to the test that selects it, and the first result needs looking up only once.

Early exits need a method of their own, because the handler must go on to store the record after a failed notice. So the sending moves into SgkyaBildir, which takes the record and returns the reason as a string. The other two jobs get the same treatment: GirisiKaydet stores and answers whether it worked, and SonucuGoster shows the outcome. The handler then reads as send, store, show, close.

I consider keeping one method and only introducing a local for the first result. That removes the repeated indexing, but the assign-then-overwrite of hata stays, and so does the long distance to where it is used. It also has a trap: the local cannot be taken before hataKodu is checked, because a refused call may well come back with no result array, and indexing it there would turn the agency's own explanation into an exception text. Returning on a non-zero hataKodu first keeps that lookup behind the same guard as today.

I also consider having SgkyaBildir return a bool with the reason as an out parameter. The record already says whether it was processed, through SGKIslendi, and the final message already branches on that. A second success flag would only be one more thing to keep in step. Building the request could be split out too, but it is a single object initializer with no decisions in it, so I leave it where it is, inside the try.

Staying inside the try matters, because long.Parse on TcKimlikNo throws for an empty or non-numeric value. Today the catch puts ex.Message in hata and the flow continues to the store. In the new shape the catch returns ex.Message, and the handler continues to the store in the same way. The comment beside long.Parse says the message goes into hata, which stops being accurate, so it has to say that the message is returned as the reason.

Take an answer with hataKodu 0, islemSonucu 0, referansKodu 0 and islemAciklamasi "Kayıt mevcut". Under the present lines hata first becomes hataAciklama, the three-part condition fails on the reference, and the else-if sets hata to "Kayıt mevcut". Under the new lines hataKodu passes, the second test is true because referansKodu equals 0, and "Kayıt mevcut" is returned. In both cases SGKIslendi stays false and, if the store works, the warning ends with that text.

Now take hataKodu 5 with hataAciklama "Yetki yok". Today the condition stops at its first part, the else-if is false, and hata keeps "Yetki yok". In the new form the first test returns "Yetki yok" without touching the results. With hataKodu 0, islemSonucu 0 and referansKodu 48213, both forms store "48213" in SGKReferansKodu and set SGKIslendi to true. The one internal difference is that hata then holds an empty string instead of hataAciklama, and nobody notices, because the success message prints only the reference.

The negations deserve a careful look. Success today requires islemSonucu equal to 0 and referansKodu different from 0, so the person's failure is islemSonucu different from 0 or referansKodu equal to 0. The evaluation order is unchanged as well: hataKodu, then islemSonucu, then referansKodu. If the result array is missing or empty while hataKodu is 0, the lookup still throws inside the try and its message becomes the reason, as now.

Storing keeps its rule that a null OperationResult counts as success. GirisiKaydet shows the same error and returns false when the result reports a failure, and returns true otherwise. The record is stored whether or not the agency took the notice, and I put that in the method's comment, since someone reading it alone could easily think an unprocessed record should be skipped.

IslemDurum needs some care. The places that open this form read GirisTarihi and IslemDurum from it, so both must carry the same values at the same moments. Today IslemDurum becomes true after a successful store and before the receipt is fetched through SgkPdfDokumAl. I keep that order in the handler: set it, then call SonucuGoster. If fetching the receipt throws, IslemDurum is already true, as it is now. I also set it only inside the success branch instead of assigning the return value directly, so a failed store never writes to it, exactly as at present.

Close stays the last step after either store outcome, and its comment moves along with it because it still holds. The comment at the top of the file credits btnKaydet_Click with sending the notice, marking the record and storing it. That becomes misleading once the handler delegates, so it should name the three steps and what each one is responsible for, while the description of the two modes and of what callers read stays. The new methods are private and the constructors and properties are untouched, so nothing that opens the form needs to change.

A test would need a stand-in for the service and for the store, and both are created directly with new, so for now this is probably checked by hand. What should be pinned is the table of answers: a non-zero hataKodu gives hataAciklama, a failed person or a zero reference gives islemAciklamasi, and a full success gives the reference on the record. Next to that, a TcKimlikNo such as "12a" must still lead to an unprocessed record being stored and a warning carrying the parse error, and a failed store must show its error and close the form without setting IslemDurum.

@@ -1,11 +1,12 @@
 /*
  * The constructor used decides the mode. With a personnel record, pers is set. With a saved entry,
  * pers stays null and the iş kolu and kurs no boxes are locked. In the first mode, btnKaydet_Click
- * builds a tblSGKGiri marked unprocessed and sends the notice through WS_SgkIseGirisService with
- * credentials from QuadaviaHelper. It marks the record processed with the reference only on full
- * success, then stores it through Hatirlatma.SGKGirisEkle. Callers read GirisTarihi and IslemDurum
- * after the form closes; IslemDurum is true only when the store succeeded or in the date-only
- * mode.
+ * builds a tblSGKGiri marked unprocessed and runs three steps on it. SgkyaBildir sends the notice
+ * through WS_SgkIseGirisService with credentials from QuadaviaHelper, and marks the record
+ * processed with the reference only on full success. GirisiKaydet stores the record through
+ * Hatirlatma.SGKGirisEkle. SonucuGoster shows the receipt or the reason for the failure. Callers
+ * read GirisTarihi and IslemDurum after the form closes; IslemDurum is true only when the store
+ * succeeded or in the date-only mode.
  */
 using System;
 using System.Windows.Forms;
@@ -69,7 +70,22 @@
             }
 
             var giris = new tblSGKGiri { PersonelID = pers.ID, GirisTarihi = GirisTarihi, IslemTarihi = DateTime.Now, GirisYapilanKursNo = txtKursNo.Text, SGKIslendi = false };
-            string hata = "";
+            string hata = SgkyaBildir(giris);
+            if (GirisiKaydet(giris))
+            {
+                IslemDurum = true;
+                SonucuGoster(giris, hata);
+            }
+            // Reached on every path, so after a failed store the form closes with IslemDurum still
+            // false.
+            Close();
+        }
+
+        // Sends the entry notice for pers. On full success giris gets its reference and is marked
+        // processed, and the result is an empty string; otherwise giris is left unprocessed and
+        // the result is the reason, which may be the message of a caught exception.
+        private string SgkyaBildir(tblSGKGiri giris)
+        {
             try
             {
                 var parametre = new sgk4AIseGirisParametre
@@ -80,7 +96,7 @@
                         new sigortaliIseGiris
                         {
                             // long.Parse throws on an empty or non-numeric TcKimlikNo; the catch
-                            // puts the message in hata, and the record is still stored
+                            // returns the message as the reason, and the record is still stored
                             // unprocessed.
                             tckimlikNo = long.Parse(pers.TcKimlikNo),
                             ad = pers.Ad,
@@ -93,23 +109,27 @@
                     }
                 };
                 var response = new WS_SgkIseGirisService().iseGirisKaydet(parametre);
-                hata = response.hataAciklama;
-                // All three conditions must hold, and only the first result is read, since one
-                // person is sent. If hataKodu is 0 but the person failed, that person's
-                // islemAciklamasi replaces hataAciklama; a non-zero hataKodu keeps hataAciklama.
-                if (response.hataKodu == 0 && response.sigortaliIseGirisSonuc[0].islemSonucu == 0 && response.sigortaliIseGirisSonuc[0].referansKodu != 0)
-                {
-                    giris.SGKReferansKodu = response.sigortaliIseGirisSonuc[0].referansKodu.ToString();
-                    giris.SGKIslendi = true;
-                }
-                else if (response.hataKodu == 0)
-                    hata = response.sigortaliIseGirisSonuc[0].islemAciklamasi;
+                // The results are read only after this check.
+                if (response.hataKodu != 0)
+                    return response.hataAciklama;
+                // Only the first result is read, since one person is sent.
+                var kisiSonuc = response.sigortaliIseGirisSonuc[0];
+                if (kisiSonuc.islemSonucu != 0 || kisiSonuc.referansKodu == 0)
+                    return kisiSonuc.islemAciklamasi;
+                giris.SGKReferansKodu = kisiSonuc.referansKodu.ToString();
+                giris.SGKIslendi = true;
+                return "";
             }
             catch (Exception ex)
             {
-                hata = ex.Message;
+                return ex.Message;
             }
+        }
 
+        // Stores the record whether or not the agency took the notice. Shows the error and returns
+        // false when the store fails.
+        private bool GirisiKaydet(tblSGKGiri giris)
+        {
             var request = new RequestMessage();
             request.Add(giris);
             var sonuc = new Hatirlatma().SGKGirisEkle(request);
@@ -117,23 +137,23 @@
             if (sonuc.OperationResult != null && !sonuc.OperationResult.IsSucceeded)
             {
                 Messages.ShowExceptionMessage("SGK Giriş Kaydı Eklenemedi", sonuc.OperationResult.Items[0].Exception.Message);
+                return false;
+            }
+            return true;
+        }
+
+        // Called only for a stored record; hata is used only when the agency did not take it.
+        private void SonucuGoster(tblSGKGiri giris, string hata)
+        {
+            if (giris.SGKIslendi == true)
+            {
+                // The receipt is fetched only when a reference exists, using the same string
+                // stored on the record.
+                QuadaviaHelper.SgkPdfDokumAl(SgkDokumTuru.IseGiris, giris.SGKReferansKodu);
+                Messages.ShowInformationMessage("Başarılı", "SGK kaydı başarıyla yapıldı. Ref No: " + giris.SGKReferansKodu);
             }
             else
-            {
-                IslemDurum = true;
-                if (giris.SGKIslendi == true)
-                {
-                    // The receipt is fetched only when a reference exists, using the same string
-                    // stored on the record.
-                    QuadaviaHelper.SgkPdfDokumAl(SgkDokumTuru.IseGiris, giris.SGKReferansKodu);
-                    Messages.ShowInformationMessage("Başarılı", "SGK kaydı başarıyla yapıldı. Ref No: " + giris.SGKReferansKodu);
-                }
-                else
-                    Messages.ShowWarningMessage("Başarılı", "SGK Giriş işlemi kaydedildi, ancak SGK sistemine kaydı başarısız. " + hata);
-            }
-            // Reached on every path, so after a failed store the form closes with IslemDurum still
-            // false.
-            Close();
+                Messages.ShowWarningMessage("Başarılı", "SGK Giriş işlemi kaydedildi, ancak SGK sistemine kaydı başarısız. " + hata);
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
